When a table is created from the structure file, only its primary key reaches the database. Unique constraints declared with xs:unique are enforced by the DataSet but not by SQL Server, so other writers can store duplicates. New tables should get these constraints too.

CreateTableStatement builds the CREATE TABLE text from the column definitions and then appends one PRIMARY KEY clause when table.PrimaryKey is non-empty. Nothing else in table.Constraints is looked at. ReadXmlSchema turns an xs:unique (or a column marked unique) into a UniqueConstraint whose IsPrimaryKey is false, and that constraint is dropped on the way to SQL. The class summary also promises only "columns, identity and primary key", which matches what the code does but leaves the gap.

The fix is to walk table.Constraints.OfType<UniqueConstraint>() and append an inline UNIQUE (...) clause for each constraint that is not the primary key. Its bracketed column names are joined the same way the PRIMARY KEY clause joins them. I keep the clauses inline and unnamed, like the primary key, rather than issuing separate ALTER TABLE ... ADD CONSTRAINT statements. That keeps the table and its constraints in a single statement, so a failure reports one SQL text through ExecutionFailed. I leave existing tables alone. The constraints carry no names, so there is no cheap way to tell whether one is already present. Adding them blindly on every Validate run would add another copy of each constraint on every run after the first.

One real hazard is that SQL Server cannot use a (max) column as an index key. Unbounded strings and binary data probably come out as nvarchar(max) or varbinary(max) from SqlType. A UNIQUE clause on such a column would make the whole CREATE TABLE fail, and a table that gets created today would then go missing. So I skip any constraint where some column's SqlType ends in "(max)". The primary key path stays exactly as it is. The summary comment needs updating to say that unique constraints are created with new tables only.

Take a table Customer with an identity key Id and a column Code of MaxLength 20 carrying an xs:unique. Today this gives CREATE TABLE [Customer] ([Id] int IDENTITY(1,1) NOT NULL, [Code] nvarchar(20) NULL, PRIMARY KEY ([Id])). With the change, UNIQUE ([Code]) is appended after the primary key clause. If Code has no length restriction, the statement stays as it is today. A test should pin down both cases, plus a two-column unique constraint giving UNIQUE ([A], [B]).

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Creates or extends SQL Server databases to match the DataSet schema in DatabaseStructureFile
-    /// (every table with its columns, identity and primary key), then runs the *.sql statement files
+    /// (every table with its columns, identity and primary key, plus its other unique constraints when
+    /// the table is created; tables that already exist are not given them), then runs the *.sql statement files
     /// of SQLStatementPath in name order, each split into batches on lines that read GO.
     /// Both paths default to the folder of the running program.
     /// </summary>
@@ -190,6 +191,13 @@
             sql.Append(string.Join(", ", table.Columns.Cast<DataColumn>().Select(ColumnDefinition)));
             if (table.PrimaryKey.Length > 0)
                 sql.Append(", PRIMARY KEY (" + string.Join(", ", table.PrimaryKey.Select(c => "[" + c.ColumnName + "]")) + ")");
+            // Unique constraints other than the primary key become UNIQUE clauses, so an xs:unique
+            // in the structure file is enforced by the database too. A constraint over a (max)
+            // column is left out, because SQL Server cannot index such a column and the whole
+            // CREATE TABLE would fail.
+            foreach (UniqueConstraint unique in table.Constraints.OfType<UniqueConstraint>())
+                if (!unique.IsPrimaryKey && unique.Columns.All(c => !SqlType(c).EndsWith("(max)")))
+                    sql.Append(", UNIQUE (" + string.Join(", ", unique.Columns.Select(c => "[" + c.ColumnName + "]")) + ")");
             return sql.Append(")").ToString();
         }
 
